In the category combo box, going back to the no-assignment entry means scrolling or arrowing up through the whole category list. Let the user press Delete, without modifiers, to clear the assignment at once. Arrow keys must still move on normally from there.

The combo box currently subscribes to DrawItem and SelectedIndexChanged only, so this control gives the Delete key no meaning. Someone who has picked a category deep in the list and wants to take it back has to travel to the no-assignment entry by hand. Dialogs already assign null to SelectedCategoryId, so clearing is a state they know; only a quick way for the user to reach it is missing.

I handle KeyDown on the inner combo box and assign null to SelectedCategoryId rather than setting SelectedIndex to 0. The setter probably looks for the no-assignment entry by its type, which does not depend on that entry being first. The change should also reach callers through SelectedCategoryChanged like any other selection, which still has to be confirmed. Comparing KeyData with Keys.Delete means the plain key only: Shift+Delete carries a modifier bit, so it falls through untouched.

The less obvious part is lastIndex. Its comment says it is stored only after stepping over a row with Type below -1 and is compared with the new index to find the direction. Suppose it holds 3, the user clears to index 0, and then presses Down onto a heading at index 1. Since 3 is not below 1, the move would be taken as upward and probably end at 0 again, leaving the user stuck. Storing the index after the reset makes it 0, so the same key press counts as downward. That gives lastIndex a second writer, so its comment has to say so.

With the no-assignment entry at index 0 and a category at index 5 selected, Delete leaves the selection at 5 today; afterwards it is 0 and lastIndex is 0. A test should pin that down, along with Shift+Delete leaving 5 selected, and Delete followed by Down past a heading reaching a category. On an empty list nothing should match, and lastIndex simply becomes -1, its starting value.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Index stored after the last step over a row with Type below -1, compared with the new index
-    /// to tell which way the user moved; it starts at -1, so the first such step goes downwards.
+    /// Index stored after the last step over a row with Type below -1 or after a reset with the
+    /// Delete key, compared with the new index to tell which way the user moved; it starts at -1,
+    /// so the first such step goes downwards.
     /// </summary>
     private int lastIndex = -1;
 
@@ -402,6 +403,20 @@
       {
         SelectedCategoryChanged(category);
       }
+    }
+
+    /// <summary>
+    /// Delete without modifiers takes the selection back to the no-assignment entry.
+    /// </summary>
+    private void comboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete)
+        return;
+
+      this.SelectedCategoryId = null;
+      // Without this, a following step down onto a heading row would be taken for a step up.
+      this.lastIndex = this.comboBox1.SelectedIndex;
+      e.Handled = true;
     }
 
     public event SelectedCategoryChangedHandler SelectedCategoryChanged;
@@ -431,6 +446,7 @@
       this.comboBox1.Name = "comboBox1";
       this.comboBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.combobox_DrawItem);
       this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+      this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
       // 
       // CBCategories
       //
